Requests whose act value differs from the expected spelling only in letter case, such as act=article, silently fall through to the default page instead of the page asked for. Hand-typed or lower-cased links should reach the right page. Unknown or missing act values must keep behaving as they do now.

Page_Load switches directly on Request.QueryString["act"], and a C# string switch compares exactly. The comment above it admits the consequence: "article" goes to the default branch, although the first case is "Article" and the intent is obvious. The visitor gets no hint that the link was nearly right, only a different page, which is probably the home page. Query values get lower-cased easily by hand typing or by tools that rewrite links, so I want letter case to stop mattering here.

The obvious alternative is to lower-case the value and every case label with it. That touches each branch and loses the spelling that the site's own links presumably use. I prefer to leave the labels alone and translate the incoming value to its canonical spelling before the switch. A small private method, MatchAct, walks a list of the known names, compares with StringComparison.OrdinalIgnoreCase and returns the listed name on a match. Ordinal comparison matters because a culture-sensitive one could treat the letter i differently under some server cultures, and names such as Article and Archive contain it.

When nothing matches, MatchAct returns its argument untouched. A missing act is null, string.Equals accepts null and answers false, and the switch receives null just as today. The same fallback softens the cost of keeping a second list: if someone adds a case and forgets ActNames, the exact spelling still works and only the tolerance is missing. The list does have to agree with the case labels, so that needs checking when it is written.

With act=article the switch currently sees "article" and takes the default branch; with the translation it sees "Article" and takes that case. With act=Article it sees the same string both ways, and act=foo still arrives as "foo". One visible difference is that a wrongly cased act combined with other query values now has them read by the matched branch rather than the default one, which is the point. Tests should pin a lower-case and an upper-case form of each name, an unknown value and a missing one.

@@ -28,8 +28,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             int varPageIndex = 0;
-            // Matching is exact and case-sensitive, so "article" falls to the default branch.
-            switch ( Request.QueryString["act"] )
+            // Letter case is ignored, so "article" reaches the "Article" branch.
+            switch ( MatchAct( Request.QueryString["act"] ) )
             {
                 case "Article":
                     {
@@ -126,6 +126,24 @@
         }
         #endregion
 
+        // Canonical spellings of the act values; keep in step with the case labels in Page_Load.
+        private static readonly string[] ActNames = {
+            "Article", "Comment", "Folder", "Recomm", "Archive", "Labels", "Search", "Counter"
+        };
+
+        // Returns the canonical spelling of act, or act itself (possibly null) when it is unknown.
+        private static string MatchAct( string act )
+        {
+            foreach ( string varName in ActNames )
+            {
+                if ( string.Equals( varName, act, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return varName;
+                }
+            }
+            return act;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Attaches Page_Load to the Load event explicitly.
